When the name typed into the add-user dialog is already taken, the dialog shows its warning and disables Add, and that is all the help it gives. The operator has to guess variations until one is free, which is tedious in installations that use numbered names such as operator, operator2 and operator3. The warning should also offer the next free numbered name, and one click or key press on the offer should put it in the name field, ready to add. Where no suitable free name is found, the warning should read as it does today.

The name field's change handler does one lookup per edit. If the text is not empty, lUserExists is made visible when manager.user returns something for it, and btnAdd is enabled only if there is text and the warning is hidden. That is a correct gate, but it only says no. The dialog holds the very object that knows which names are taken, so leaving the operator to probe names by hand wastes information it already has.

What I want is a concrete offer beside the warning. The natural candidate is a numbered variant, because that is how people usually resolve such a clash. If the typed name has no trailing digits, counting starts at 2; if it has some, counting goes on from that number. Each candidate goes through the same manager.user call that decides the warning, so the offer and the gate cannot disagree about what counts as taken, including any rule on letter case the manager may apply.

For the display I considered a separate button or link, but that needs a place in a layout whose sizes probably come from resources. Turning lUserExists from a Label into a LinkLabel is simpler: LinkLabel derives from Label, so the existing ApplyResources call, the red ForeColor and every use of Visible still work. Only the suggested name becomes the link, and the warning text in front of it stays red. A LinkLabel can also take keyboard focus when it has a link, so the offer does not depend on a mouse.

I do not want to fill in the free name automatically. The handler runs on every keystroke, and someone typing a longer name may pass through a short one that exists; rewriting the field under their fingers would be hostile. An offer that waits for a click is harmless in that case, and it vanishes with the next keystroke that reaches a free name.

Take "operator" as existing and "operator2" as free. Today, typing "operator" shows the warning, sets btnAdd.Enabled to false and paints the button LightGray, and nothing more happens. With the change the same input leaves Add disabled and gray, but the warning ends in an arrow and "operator2" as a link. Following it sets txtUser.Text, which runs the normal change handler: the lookup finds nothing, the warning hides, and Add turns enabled in the brand colour. Because acceptance goes through that handler, a name taken in the meantime is caught and produces a fresh offer.

Digits need some care. With "line07" and "line08" both taken, typing "line07" should give "line09", not "line9", so I pad to the width of the original digits. A name ending in 2147483647 still parses as an int, so the addition is done in long and yields 2147483648 rather than wrapping to a negative number. A digit run too large for int fails to parse, and then the whole name serves as the stem with counting from 2. An all-digit name such as "12" simply has an empty stem and leads to "13".

The search needs a bound, since it runs while the operator types. It only starts when the name is taken, and I stop after 50 candidates. I expect manager.user to be a cheap in-memory lookup, but that should be checked; if it reaches a device, 50 is too generous. The text box's MaxLength matters too, because assigning Text from code is not held to it. Candidates never get shorter as the number grows, so the first one that is too long ends the search without an offer.

The warning's own wording must survive repeated updates, so I keep it once, right after the components are initialised, and rebuild the label from it each time. When there is nothing to offer, the label gets exactly that text back and an empty link area, so it looks and behaves like the plain label. The link area also starts empty in the component setup, because a LinkLabel otherwise treats its whole text as a link. I switch off UseMnemonic so that an ampersand in a user name is displayed as typed; the resource wording should be checked for a deliberate ampersand.

Nothing changes for the caller. UserTab constructs the dialog with the manager, the group and the two-passwords setting and then reads ua.User.Name; the constructor signature stays the same, and an accepted suggestion is just text in the name field. One visual point to verify is whether the label sizes itself to its content, since a fixed width could clip a long suggestion.

Tests should pin down the name search against a manager with known users: "operator" giving "operator2", then "operator3" once that is taken, the padded "line09" case, the int boundary, the length limit and 50 taken candidates giving no offer. At dialog level, following the link should leave the suggested name in the field, the warning hidden and Add enabled, while a free or empty name should never show a link.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds a user to a preset group through a UserManager. Each edit of the name asks the
- * manager whether that user exists, and Add is enabled only for a non-empty, unused name. On a
+ * manager whether that user exists, and Add is enabled only for a non-empty, unused name. For a
+ * taken name the warning offers the next free numbered one as a link that fills it in. On a
  * successful addUser, the new user is fetched back and given fixed indexes and the default
  * password, and the dialog closes with OK so the caller can read User. A failed add plays a sound
  * and leaves the dialog open. Help tooltips come from Program.MyHelpDict under a fixed tab key.
@@ -19,6 +20,15 @@
 		private bool twoPasswords;
 		private ToolTip helpToolTip;
 		/// <summary>
+		/// Free name currently offered in the warning, or null when none is offered.
+		/// </summary>
+		private string suggestedName;
+		/// <summary>
+		/// The warning's own text, without any offered name.
+		/// </summary>
+		private string userExistsText;
+		private const int MaxSuggestionTries = 50;
+		/// <summary>
 		/// Key under which this dialog's tooltip texts are looked up in the help dictionary.
 		/// </summary>
 		private const string TabName = "UserTab";
@@ -39,6 +49,8 @@
             btnAdd.Enabled = false;
             btnAdd.BackColor = Color.LightGray;
             btnCancel.BackColor = Branding.ColorBrand;
+            lUserExists.LinkColor = Branding.ColorBrand;
+            userExistsText = lUserExists.Text;
 
 			this.helpToolTip = new ToolTip();
 			HelpDictionary.HelpAccessor helpDictAccessor = new HelpDictionary.HelpAccessor(Program.MyHelpDict);
@@ -61,6 +73,54 @@
             // Reads the warning's visibility just set above, so this line must stay after it.
             btnAdd.Enabled = txtUser.Text.Length > 0 && !lUserExists.Visible;
             btnAdd.BackColor = btnAdd.Enabled ? Branding.ColorBrand : Color.LightGray;
+
+            suggestedName = lUserExists.Visible ? FindFreeName( txtUser.Text ) : null;
+            ShowSuggestion();
+        }
+
+        private void ShowSuggestion() {
+            if ( suggestedName == null ) {
+                lUserExists.Text = userExistsText;
+                lUserExists.LinkArea = new LinkArea( 0, 0 );
+            }
+            else {
+                string lead = userExistsText + " \u2192 ";
+                lUserExists.Text = lead + suggestedName;
+                lUserExists.LinkArea = new LinkArea( lead.Length, suggestedName.Length );
+            }
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name, or from 2 if it has none.
+        /// Returns null if no free name that fits the text box is found.
+        /// </summary>
+        private string FindFreeName( string takenName ) {
+            string stem = takenName.TrimEnd( '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' );
+            string digits = takenName.Substring( stem.Length );
+            int number;
+            // Also fails for a number too large to count on from; that one stays part of the stem.
+            if ( !int.TryParse( digits, out number ) ) {
+                stem = takenName;
+                digits = "";
+                number = 1;
+            }
+
+            for ( int i = 1; i <= MaxSuggestionTries; i++ ) {
+                // Padding keeps leading zeros, so that 07 is followed by 08.
+                string candidate = stem + ( (long)number + i ).ToString().PadLeft( digits.Length, '0' );
+                if ( candidate.Length > txtUser.MaxLength )
+                    return null;
+                if ( manager.user( candidate ) == null )
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void lUserExists_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+            // Setting the text runs txtUser_TextChanged, which checks the name once more.
+            txtUser.Text = suggestedName;
+            txtUser.Select( txtUser.Text.Length, 0 );
+            txtUser.Focus();
         }
 
         private void btnAdd_Click( object sender, EventArgs e ) {
@@ -90,7 +150,7 @@
 		private System.Windows.Forms.Label lUsername;
 		private System.Windows.Forms.CheckBox cbUserMustChangePassword;
 		private System.Windows.Forms.GroupBox gbUser;
-		private System.Windows.Forms.Label lUserExists;
+		private System.Windows.Forms.LinkLabel lUserExists;
 		private System.Windows.Forms.TextBox tbDefaultPassword;
 		private System.Windows.Forms.Label lDefaultPassword;
 		private System.Windows.Forms.TableLayoutPanel layoutPreferences;
@@ -120,7 +180,7 @@
 			this.tbDefaultPassword = new System.Windows.Forms.TextBox();
 			this.lDefaultPassword = new System.Windows.Forms.Label();
 			this.tbGroup = new System.Windows.Forms.TextBox();
-			this.lUserExists = new System.Windows.Forms.Label();
+			this.lUserExists = new System.Windows.Forms.LinkLabel();
 			this.layoutWindow = new System.Windows.Forms.TableLayoutPanel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -199,7 +259,10 @@
 			// 
 			resources.ApplyResources(this.lUserExists, "lUserExists");
 			this.lUserExists.ForeColor = System.Drawing.Color.Red;
+			this.lUserExists.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
 			this.lUserExists.Name = "lUserExists";
+			this.lUserExists.UseMnemonic = false;
+			this.lUserExists.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lUserExists_LinkClicked);
 			// 
 			// layoutWindow
 			//
